The signing tests only prove tamper detection for one value: they change the voucher's amount and expect verification to fail. Nothing shows that changing the taxpayer number, the version, or any XAdES signed property (signing time, certificate digest, object reference, description, MIME type) also breaks the signature. These properties say when and with which certificate the voucher was signed, so a signature that let them be altered would be of little use. Each of these values should be altered on its own, with a failure that says which one slipped through, and the existing amount check must be kept.

The tamper check today sits at the end of the test that inspects the whole signature. It sets importeTotal to 1.20 and expects CheckSignature to return false. That is the only value ever altered. The lines just above it read the description, the MIME type and the ObjectReference out of the signed properties and compare them with expected text, but comparing a value says only that it was written, not that the signature protects it.

The header comment says the signed properties are referenced from SignedInfo, so in principle they are covered. A reference that exists is still weaker evidence than a digest that fails. A transform that leaves out part of the content, or an Id that resolves to some other element, could leave a reference in place while the value people care about is free to change. The direct way to pin this down is to change the value and watch verification fail, as already happens for the amount.

Two inputs show the difference. With importeTotal going from 11.20 to 1.20, the present lines expect false, and the new case expects the same. With SigningTime set to 2001-01-01T00:00:00-05:00, the present lines do nothing at all, because no test makes that change; a signer that left the time unprotected would pass. In the new test that input must turn a true verification into a false one, otherwise its case fails.

I want a parameterised test rather than more assignments at the end of the long one. If I altered one value after another in the same document, the first alteration would already break the signature, and every later false would prove nothing. I would have to restore each value before the next. With one case per value, each starts from a freshly signed voucher, and the runner names the path and the replacement when one fails.

Each case also has to show that the signature was good before it was touched. Otherwise a signer that produced something unverifiable would satisfy every expectation of false. So the test asserts true first, alters one node, and asserts false on the same verifier. Reusing the verifier is what the amount check appears to do already, and SignedXml computes the reference digests again on each call, reading the live document.

The values fall into two groups. From the voucher I take the ruc, the amount and the version attribute, so an element nested one level down, a direct child and an attribute are all tried. From the signed properties I take the signing time, the certificate digest, the ObjectReference attribute, the description and the MIME type. I stay with properties the existing test already looks for, since demanding others would add requirements on the signer's output that nobody has set. An XPath reaches attributes as well as elements, and InnerText can be assigned on both, so one test body serves all eight.

The replacements are plausible values of the same kind wherever I can manage it. The certificate digest becomes the Base64 of twenty zero bytes, which has the length of a SHA-1 digest, and the signing time stays a well-formed date with an offset. That way a false result comes from the digest comparison and not from something malformed upsetting a parser.

Both tests need the same opening: sign the voucher, load it with whitespace preserved, and register the ds and etsi prefixes. Copying that would be risky, because forgetting PreserveWhitespace loses the line breaks and makes verification fail for the wrong reason. I move the opening into one private helper that returns the document and hands back the namespace manager, and the comment on whitespace goes with it. The long test then begins with that call and keeps looking up the Signature element as before.

The amount check moves into the new test as one of its cases, with the same path and the same 1.20, so it is not lost and is now preceded by its own positive check. The header comment speaks only of the amount, so it has to speak of any signed value, in the voucher or in the properties. The cost is one extra signing per case, which should be small for a voucher this size. If one of the new cases fails, the signer probably has a real gap in what it covers, and the answer is to look there, not to drop the case.

@@ -2,7 +2,8 @@
  * Signs a small voucher with Firma.GetXml using a PKCS#12 file from the test output folder, then
  * checks the result with the framework's SignedXml. The signature must verify against the same
  * certificate and use RSA-SHA1. It must carry XAdES signed properties that SignedInfo references.
- * It must stop verifying once the voucher's amount changes. A file without a signing key gives an
+ * It must stop verifying once any signed value changes, in the voucher or in those properties.
+ * A file without a signing key gives an
  * empty string, and a wrong password an ArgumentException with a fixed prefix.
  */
 using System;
@@ -19,18 +20,25 @@
     private const string Comprobante = "<factura id=\"comprobante\" version=\"1.0.0\">\n  <infoTributaria><ruc>1790011223001</ruc></infoTributaria>\n  <importeTotal>11.20</importeTotal>\n</factura>";
     private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
+    // Signs the voucher and reads the result back. Whitespace is kept so the voucher's line breaks
+    // stay exactly as signed. Dropping them would change the canonical bytes and make the check
+    // fail.
+    private static XmlDocument Firmar(out XmlNamespaceManager ns)
+    {
+        string firmado = new Firma().GetXml(Comprobante, Path.Combine(Dir, "firma.p12"), "clave");
+        XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+        doc.LoadXml(firmado);
+        ns = new XmlNamespaceManager(doc.NameTable);
+        ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+        ns.AddNamespace("etsi", "http://uri.etsi.org/01903/v1.3.2#");
+        return doc;
+    }
+
     [Fact]
     public void GetXml_FirmaXadesBesVerificable()
     {
-        string firmado = new Firma().GetXml(Comprobante, Path.Combine(Dir, "firma.p12"), "clave");
-
-        // Whitespace is kept so the voucher's line breaks stay exactly as signed. Dropping them
-        // would change the canonical bytes and make the check fail.
-        XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-        doc.LoadXml(firmado);
-        XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-        ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
-        ns.AddNamespace("etsi", "http://uri.etsi.org/01903/v1.3.2#");
+        XmlNamespaceManager ns;
+        XmlDocument doc = Firmar(out ns);
         XmlElement firma = (XmlElement)doc.SelectSingleNode("/factura/ds:Signature", ns);
         Assert.NotNull(firma);
 
@@ -58,9 +66,30 @@
         Assert.Equal("#" + refComprobante.GetAttribute("Id"), formato.GetAttribute("ObjectReference"));
         Assert.Equal("Firma Electronica - SRI - Ecuador", formato.SelectSingleNode("etsi:Description", ns).InnerText);
         Assert.Equal("text/xml", formato.SelectSingleNode("etsi:MimeType", ns).InnerText);
+    }
 
-        // The voucher itself is covered: a changed amount no longer verifies.
-        doc.SelectSingleNode("/factura/importeTotal").InnerText = "1.20";
+    // The voucher and the signed properties are both covered: changing any one value breaks the
+    // signature.
+    [Theory]
+    [InlineData("/factura/@version", "1.1.0")]
+    [InlineData("/factura/infoTributaria/ruc", "1790099887001")]
+    [InlineData("/factura/importeTotal", "1.20")]
+    [InlineData("//etsi:SignedSignatureProperties/etsi:SigningTime", "2001-01-01T00:00:00-05:00")]
+    [InlineData("//etsi:SigningCertificate/etsi:Cert/etsi:CertDigest/ds:DigestValue", "AAAAAAAAAAAAAAAAAAAAAAAAAAA=")]
+    [InlineData("//etsi:DataObjectFormat/@ObjectReference", "#otra")]
+    [InlineData("//etsi:DataObjectFormat/etsi:Description", "Otra descripcion")]
+    [InlineData("//etsi:DataObjectFormat/etsi:MimeType", "text/plain")]
+    public void GetXml_ValorFirmadoAlteradoNoVerifica(string ruta, string valor)
+    {
+        XmlNamespaceManager ns;
+        XmlDocument doc = Firmar(out ns);
+        X509Certificate2 cert = new X509Certificate2(Path.Combine(Dir, "firma.p12"), "clave");
+        SignedXml verificador = new SignedXml(doc);
+        verificador.LoadXml((XmlElement)doc.SelectSingleNode("/factura/ds:Signature", ns));
+        // It verifies before the change, so the failure afterwards comes from that value alone.
+        Assert.True(verificador.CheckSignature(cert, true));
+
+        doc.SelectSingleNode(ruta, ns).InnerText = valor;
         Assert.False(verificador.CheckSignature(cert, true));
     }
 
